The main-window test steps fail with messages that say nothing useful when what a test looks for is missing. `PressNamed`, `Item`, `TaskNamed`, `Cell` and the ribbon-button `Press` fall back to "Sequence contains no matching element" or "more than one matching element", with no name or type in the message. `Grid` and the tab `Press` end in bare cast errors. `Press` by type can also crash on a drop-down that has no popover button, a case `Item` already tolerates. Each failure should name what was sought, and the empty drop-down should be skipped.

Every lookup in these steps is a bare LINQ call. `PressNamed` ends in `Single(item => item.Name == name)`. `TaskNamed` does the same over `main.mFile.AllTasks`. `Cell` chains a `Single` over the rows with a `First` over the cells. `Item` and the type-based `Press` end in `First`. When the target is missing, or appears twice where `Single` expects one, the test fails with the framework's generic InvalidOperationException. That message names neither the button, the task nor the field. A maintainer then has to rerun the test under a debugger to find out whether a ribbon item was renamed, a task is missing from the fixture, or the grid shows another view.

Two places fail in a worse way. `Grid` casts `main.activeView` straight to `GridScreen`. If the timeline or any other non-grid view is active, this throws InvalidCastException. If no view is active, `(GridScreen)null` gives null, and `.gridControl` throws a NullReferenceException. The tab overload of `Press` casts the result of `Item` to `ButtonItem` the same way. The type-based `Press` looks at `dropdown.PopoverButton.SubItems` for every `CustomDropdownButtonUserControl`, while `Item` already guards with `popover.PopoverButton != null`. The sequence is lazy, and the ribbon bars come first in the `Concat`, so the crash only happens when the button is not found in a bar and enumeration reaches a drop-down without a popover button. In that case a NullReferenceException hides the real problem, which is a missing button.

I want each lookup to keep its meaning. What is `First` stays first-match, and what is `Single` stays exactly-one. Only the failure should say what was wanted. I also want the same exception type, InvalidOperationException, for the missing and duplicate cases, so nothing that expects today's failure type has to change. I do this with two small private helpers, one first-match and one single-match. Each takes the sequence, the predicate and a short description such as "ribbon bar item named 'buttonItemRegister'". The single-match helper uses `Take(2)` so it stops as soon as it knows there is a duplicate, and it reports "Found no …" and "Found more than one …" separately. The first-match helper uses `Take(1)` and reports "Found no …". I prefer this to wrapping every call in try/catch: a catch would have to tell the two `Single` failures apart by their message text. I also prefer it to `FirstOrDefault` with a null check at each site, because that repeats the same throw six times and cannot tell duplicates from absence.

For `Grid`, a pattern match `main.activeView is GridScreen screen` replaces the cast. Otherwise it throws an InvalidOperationException saying which view type is active, or "none". The exception type for a non-grid view changes from InvalidCastException to InvalidOperationException, and a null view no longer gives a NullReferenceException. This is one difference a caller could notice, as is the same change in the tab overload of `Press`, and both only happen on paths that are already failures. `Rows` and `Columns` go through `Grid`, so they gain the clearer message too. The tab overload of `Press` gets the same treatment: if the named item is not a `ButtonItem`, the message says the item cannot be selected as a tab.

In the type-based `Press`, drop-downs with a null `PopoverButton` are filtered out before `SelectMany`. This matches what `Item` does. The half-size button is still tried first, and the order of bars before drop-downs is unchanged. So when several buttons share a type, the same button is still clicked.

I add `using System;` for `Func` and `InvalidOperationException`. The file's own types (`Task`, `Resource`, `Application`, `ClassType`) have no namesake directly in `System`, so the import should not create ambiguities. Names and signatures that other tests use stay as they are. `PressNamed(main, "buttonItemTimeLineFormatShare")`, `Item(main, "buttonItemErix").RaiseClick()` and `TaskNamed(main, "Launch")` compile the same and return the same objects when the targets exist.

Some examples. If `PressNamed(main, "buttonItemRegister")` finds no item, it throws today with "Sequence contains no matching element". Afterwards it throws InvalidOperationException "Found no ribbon bar item named 'buttonItemRegister'.". If two bars both hold that name, the message changes from "Sequence contains more than one matching element" to "Found more than one ribbon bar item named 'buttonItemRegister'.". If `Cell(grid, "Launch", field)` runs while a resource view is active, no row has a `Task` tag. Today that gives the generic message; afterwards it gives "Found no grid row of the task 'Launch'.". If the row exists but has no cell of that field, the message names the field number and the task.

`Cell` nests the two helpers. The row lookup stays single-match and the cell lookup stays first-match, as today. Generic inference takes the element types from `grid.TRows` and `.Cells`, which are already generic sequences because the current code calls `Select`, `Single` and `First` on them with lambdas.

A test should pin down the new messages on purpose. Asking `TaskNamed` for a name absent from the fixture should throw InvalidOperationException whose message contains the name. Calling `Grid` while a non-grid view is active should throw InvalidOperationException that names the view type instead of a cast error. Pressing a button type that exists only in a bar, with an empty drop-down present, should still click it. Pressing a type found nowhere should report the type rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +34,11 @@
                 Ui.Click(small);
                 return;
             }
-            controls.OfType<RibbonBar>().SelectMany(bar => AllItems(bar.Items))
-                .Concat(controls.OfType<CustomDropdownButtonUserControl>().SelectMany(dropdown => AllItems(dropdown.PopoverButton.SubItems)))
-                .OfType<LockableButtonItem>().First(b => b.ButtonTypeProperty == type).RaiseClick();
+            IEnumerable<LockableButtonItem> buttons = controls.OfType<RibbonBar>().SelectMany(bar => AllItems(bar.Items))
+                .Concat(controls.OfType<CustomDropdownButtonUserControl>().Where(dropdown => dropdown.PopoverButton != null)
+                    .SelectMany(dropdown => AllItems(dropdown.PopoverButton.SubItems)))
+                .OfType<LockableButtonItem>();
+            FirstMatch(buttons, b => b.ButtonTypeProperty == type, "ribbon button of type " + type).RaiseClick();
             Application.DoEvents();
         }
 
@@ -46,9 +49,9 @@
         /// A ribbon item by name, in any bar of the window (also in galleries and popovers).
         /// </summary>
         public static BaseItem Item(MainSolo main, string name) =>
-            Ui.All(main).SelectMany(c => c is RibbonBar bar ? bar.Items.Cast<BaseItem>() : c is RibbonControl ribbon ? ribbon.Items.Cast<BaseItem>()
+            FirstMatch(Ui.All(main).SelectMany(c => c is RibbonBar bar ? bar.Items.Cast<BaseItem>() : c is RibbonControl ribbon ? ribbon.Items.Cast<BaseItem>()
                     : c is CustomDropdownButtonUserControl popover && popover.PopoverButton != null ? new BaseItem[] { popover.PopoverButton } : new BaseItem[0])
-                .SelectMany(Items).First(item => item.Name == name);
+                .SelectMany(Items), item => item.Name == name, "ribbon item named '" + name + "'");
 
         /// <summary>
         /// Selects the ribbon tab, as a click on it does, then clicks its button of the type (or
@@ -56,18 +59,30 @@
         /// </summary>
         public static void Press(MainSolo main, string tab, RibbonButtonItemType type, string name = null)
         {
-            ((ButtonItem)Item(main, tab)).Checked = true;
+            if (!(Item(main, tab) is ButtonItem tabItem))
+            {
+                throw new InvalidOperationException("The ribbon item '" + tab + "' cannot be selected as a tab.");
+            }
+            tabItem.Checked = true;
             Ui.Find<LeftImageLockableButtonItem>(main, button => name == null ? button.ButtonTypeProperty == type : button.Name == name).PerformClick();
             Application.DoEvents();
         }
 
         public static void PressNamed(MainSolo main, string name)
         {
-            Ui.All(main).OfType<RibbonBar>().SelectMany(bar => AllItems(bar.Items)).Single(item => item.Name == name).RaiseClick();
+            SingleMatch(Ui.All(main).OfType<RibbonBar>().SelectMany(bar => AllItems(bar.Items)), item => item.Name == name,
+                "ribbon bar item named '" + name + "'").RaiseClick();
             Application.DoEvents();
         }
 
-        public static GridControl Grid(MainSolo main) => ((GridScreen)main.activeView).gridControl;
+        public static GridControl Grid(MainSolo main)
+        {
+            if (!(main.activeView is GridScreen screen))
+            {
+                throw new InvalidOperationException("The active view is " + (main.activeView == null ? "none" : main.activeView.GetType().Name) + ", not a grid.");
+            }
+            return screen.gridControl;
+        }
 
         /// <summary>
         /// The grid's rows: task and resource names, an assignment as "task>resource" in a task
@@ -82,10 +97,42 @@
         public static string[] Columns(MainSolo main) => Grid(main).TColumns.Cast<TColumn>().Skip(1).Select(column => column.Title).ToArray();
 
         public static Task TaskNamed(MainSolo main, string name) =>
-            main.mFile.AllTasks.Cast<Task>().Single(task => task.Name == name);
+            SingleMatch(main.mFile.AllTasks.Cast<Task>(), task => task.Name == name, "task named '" + name + "'");
 
         public static TCell Cell(GridControl grid, string taskName, int field) =>
-            grid.TRows.Single(row => (row.Tag as Task)?.Name == taskName).Cells.First(cell => cell.FieldType == field);
+            FirstMatch(SingleMatch(grid.TRows, row => (row.Tag as Task)?.Name == taskName, "grid row of the task '" + taskName + "'").Cells,
+                cell => cell.FieldType == field, "cell of field " + field + " in the row of the task '" + taskName + "'");
+
+        /// <summary>
+        /// The first element that matches, or a failure that says what was looked for.
+        /// </summary>
+        private static T FirstMatch<T>(IEnumerable<T> source, Func<T, bool> match, string what)
+        {
+            List<T> found = source.Where(match).Take(1).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("Found no " + what + ".");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// The only element that matches, or a failure that says what was looked for and whether
+        /// it was missing or found more than once.
+        /// </summary>
+        private static T SingleMatch<T>(IEnumerable<T> source, Func<T, bool> match, string what)
+        {
+            List<T> found = source.Where(match).Take(2).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("Found no " + what + ".");
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException("Found more than one " + what + ".");
+            }
+            return found[0];
+        }
 
         /// <summary>
         /// Focuses and selects the cell alone, as a click on it does.
